MapTargetText handles bad setup and bad data poorly. If the sector the submarine is heading for falls outside the charted grid, the player sees a malformed order such as "setting new course to sector , 30°N!", and nothing records that an unexpected sector appeared. If the scene has no "us_balao" or "ViewStateManager" object, or the component is missing its text mesh, Start throws a bare null reference and every later frame throws again.

Off-grid targets should give a sensible in-game message plus a warning with the coordinates. Missing scene pieces should produce one clear error and switch the component off.

Start fetches its three collaborators in a single chain each: `GameObject.Find ("us_balao").GetComponent<Submarine>()`, the same pattern for "ViewStateManager", and `GetComponent<tk2dTextMesh>()` on its own object. If either named object is missing from the scene, `GameObject.Find` returns null and the chained call throws. Start then stops before it sets `_lastPosition` or hides the renderer. Unity keeps calling Update, which dereferences `_viewStateManager` on its first line, so the console fills with identical NullReferenceExceptions. None of them says which scene object or component was expected.

The component is created from scene-building code with `AddComponent<MapTargetText>()` on a freshly made text object. So the tk2dTextMesh is probably present in the usual setup, but the two lookups by name depend entirely on how the rest of the scene is named. A renamed submarine is an easy mistake to make, and today it gives the least helpful failure.

The second problem is in the message itself. Update truncates the converted sector with `(int)` casts and passes each index to `getXQuadrant` and `getYQuadrant`. Those only know x indices -4 through 4 and y indices -3 through 3, and they return `string.Empty` for anything else. The text line then concatenates blindly. A target that maps to (5, 0) gives an empty x and "30°N" for y, so the player reads "Aye captain, setting new course to sector , 30°N!". A target at (0, 7) gives "Aye captain, setting new course to sector 140°E, !". Nothing in the log says the grid conversion produced something the labels don't cover. That makes it hard to tell whether the map, the conversion or the label table is wrong.

For the messages, I'll make the two quadrant helpers say plainly that an index is not charted. Right now an empty string is a perfectly ordinary string value, and the only way to detect the failure would be to compare against it. I'd rather the helpers return null for unknown indices. Null cannot be mistaken for a label, and both helpers are private, so nothing outside the class depends on what they return. Their comments currently say "returns an empty string", so those comments must change to say null.

I could add a separate range check for the indices in Update, but that would copy the bounds the switch statements already encode. If someone later extends the label table, the copy would drift. Letting the lookup itself report "not found" keeps one source of truth. The only place I restate the bounds is in the warning text, where they help whoever reads the log.

In Update, once both labels are looked up, I branch. If either is null, I log a `Debug.LogWarning` that gives the raw sector position, the truncated grid indices and the charted range. The component is passed as the context object, so clicking the message selects it. The player then sees "Aye captain, setting new course to an uncharted sector!" instead of a sentence with holes in it. When both labels exist, the text is exactly what it is today. The Midway branch for (4, -3) comes before all of this and does not change. The warning fires only inside the "sector changed" block, so it appears once per change, not every frame.

For the setup failures I add a small private helper that takes a reason. It logs an error naming the component's GameObject and the reason, hides the renderer if there is one, and sets `enabled = false` so Update never runs on half-initialised state. Start splits each chained lookup into a find step and a component step. Each step bails out through the helper with its own reason: no object named "us_balao", that object lacking a Submarine component, the same two for ViewStateManager, and no tk2dTextMesh on this object. The renderer check in the helper uses a null test on purpose. It may be called in a broken setup, and it should not throw the very exception it is meant to replace.

Disabling the component is better than trying to re-find the objects every frame. The names are fixed strings, and a scene that lacks them at Start will almost certainly still lack them later. Retrying would only repeat the error. It is also better than throwing a custom exception, because Unity would log that and then keep calling Update anyway, which is today's problem in a different form.

Edge cases. A fractional sector such as (-4.5, -3) still truncates to (-4, -3) and gets "100°E, 0°N", as today. I am not changing how coordinates are rounded, only what happens when the result has no label. A value like -0.5 truncates to 0 and stays charted. (4, -3) still produces the Midway line, even though 4 and -3 are also valid label indices. Any mix where only one axis is off-grid now takes the uncharted path instead of printing half a label.

Two examples. With a target that converts to (5, 0), the current lines show "Aye captain, setting new course to sector , 30°N!" and log nothing. The new lines show "Aye captain, setting new course to an uncharted sector!" and log a warning that the sector (5, 0) has grid indices (5, 0) outside x -4..4, y -3..3. With a target at (-2, 1), both versions show "Aye captain, setting new course to sector 120°E, 40°N!".

The file's header comment describes the component's behaviour, so I extend it. It will say that missing scene objects or components disable the component with a logged error, and that off-grid sectors show a generic course message with a warning. Everything else in Start stays in the same order once the lookups succeed: clearing and committing the text, recording the initial sector, resetting `_startTime` and hiding the renderer.

A test should pin down three things. First, the quadrant helpers return null just outside each end of their ranges (-5 and 5 for x, -4 and 4 for y) and the existing labels at the ends of each range. Second, an off-grid change sets the uncharted message and raises one warning. Third, a scene without "us_balao" leaves the component disabled after Start, with one logged error, and no exceptions on later frames.

@@ -3,6 +3,10 @@
  * Utils.mapToSectorCoordinates, differs from the last one seen. The message fades out over eight
  * seconds from the moment of change. Start records the initial sector, so no message appears until
  * the target actually changes.
+ *
+ * If the submarine, the view state manager or the text mesh cannot be found, Start logs an error
+ * naming what is missing and disables the component instead of failing every frame. A target sector
+ * outside the charted grid shows a generic course message and logs a warning with its coordinates.
  */
 using UnityEngine;
 
@@ -18,9 +22,33 @@
 	// Use this for initialization
 	void Start ()
 	{
-		_submarine = GameObject.Find ("us_balao").GetComponent<Submarine>();
-		_viewStateManager = GameObject.Find ("ViewStateManager").GetComponent<ViewStateManager> ();
+		GameObject submarineObject = GameObject.Find ("us_balao");
+		if (submarineObject == null) {
+			failStart ("no GameObject named \"us_balao\" was found in the scene");
+			return;
+		}
+		_submarine = submarineObject.GetComponent<Submarine>();
+		if (_submarine == null) {
+			failStart ("the GameObject \"us_balao\" has no Submarine component");
+			return;
+		}
+
+		GameObject viewStateObject = GameObject.Find ("ViewStateManager");
+		if (viewStateObject == null) {
+			failStart ("no GameObject named \"ViewStateManager\" was found in the scene");
+			return;
+		}
+		_viewStateManager = viewStateObject.GetComponent<ViewStateManager> ();
+		if (_viewStateManager == null) {
+			failStart ("the GameObject \"ViewStateManager\" has no ViewStateManager component");
+			return;
+		}
+
 		_text = GetComponent<tk2dTextMesh>();
+		if (_text == null) {
+			failStart ("this GameObject has no tk2dTextMesh component");
+			return;
+		}
 		_text.text = string.Empty;
 		_text.Commit ();
 
@@ -31,6 +59,18 @@
 		this.gameObject.GetComponent<Renderer>().enabled = false;
 	}
 	
+	// Logs why the component cannot work, hides its text and disables it so Update never runs
+	// against missing references.
+	void failStart (string reason)
+	{
+		Debug.LogError ("MapTargetText on \"" + gameObject.name + "\" is disabled: " + reason + ".", this);
+		Renderer textRenderer = GetComponent<Renderer>();
+		if (textRenderer != null) {
+			textRenderer.enabled = false;
+		}
+		enabled = false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -63,7 +103,15 @@
 				string x = getXQuadrant ((int)sectorPosition.x);
 				string y = getYQuadrant ((int)sectorPosition.y);
 
-				_text.text = "Aye captain, setting new course to sector " + x + ", " + y + "!";
+				if (x == null || y == null) {
+					Debug.LogWarning ("MapTargetText: target sector (" + sectorPosition.x + ", " + sectorPosition.y
+						+ ") has grid indices (" + (int)sectorPosition.x + ", " + (int)sectorPosition.y
+						+ ") outside the charted range x -4..4, y -3..3; showing a generic course message.", this);
+					_text.text = "Aye captain, setting new course to an uncharted sector!";
+				}
+				else {
+					_text.text = "Aye captain, setting new course to sector " + x + ", " + y + "!";
+				}
 			}
 			_text.Commit();
 		}
@@ -92,8 +140,8 @@
 	string getXQuadrant(int xGrid)
 	{
 		// Grid indices -4 through 4 map to 100°E through 180°E in 10-degree steps; any other index
-		// returns an empty string.
-		string x = string.Empty;
+		// returns null so callers can tell an uncharted index from a label.
+		string x = null;
 		switch (xGrid) {
 		//going west to east
 		case -4:
@@ -132,8 +180,8 @@
 	string getYQuadrant(int yGrid)
 	{
 		// Grid indices -3 through 3 map to 0°N through 60°N in 10-degree steps; any other index
-		// returns an empty string.
-		string y = string.Empty;
+		// returns null so callers can tell an uncharted index from a label.
+		string y = null;
 		switch (yGrid) {
 
 		//going south to north
